The width thresholds on AdaptiveLayout are only taken into account when the layout is attached to its element. If SmallFrom, MediumFrom, NormalFrom or LargeFrom changes afterwards, through a binding or code, nothing happens. Such a change should take effect immediately, so that views can adjust their breakpoints while on screen.

The four thresholds are dependency properties, so they look bindable and settable at any time. What the size calculation is given, though, is a set of plain fields that CopyFromDependencyProperties fills, and Attach calls that once before calling UpdateSizeForElement with the current ActualWidth. A threshold that changes on an attached layout updates the dependency property but leaves the field stale, so even a later resize probably still works with the old number.

I want a changed threshold to do exactly what attaching does: copy all four values, then evaluate the element's current width. I pull those two calls into a small private method and use it from both Attach and an override of OnPropertyChanged. A callback in the metadata of each of the four registrations would also work, but it needs a static handler that casts back to the instance and four registrations to keep in step. Reading the properties directly in place of the fields would not be enough either, because nothing would trigger a re-evaluation until the next width change.

The override calls the base implementation first and then acts only when an element is attached and the changed property is one of the four. Without an element there is no width to evaluate, and Attach copies the current values later anyway. Code that sets several thresholds one after another gets an evaluation after each, so a short-lived intermediate size is possible, and SizeChanged is probably raised for it; I accept that, since each evaluation matches the values set at that moment.

Take an attached element 700 wide with SmallFrom at 300, MediumFrom at 600 and the other two left at NaN, which should put it at Medium. Setting MediumFrom to 800 today leaves mediumFrom at 600 and the element at Medium. With the change, mediumFrom becomes 800 and the width is evaluated again, which should give Small. A test should pin that down, along with a threshold set before attaching, which must not throw and must count once Attach runs.

@@ -45,6 +45,26 @@
             this.largeFrom = this.LargeFrom;
         }
 
+        private void ApplyThresholds()
+        {
+            this.CopyFromDependencyProperties();
+            this.UpdateSizeForElement(this.element.ActualWidth);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+
+            if (this.element != null &&
+                (args.Property == SmallFromProperty ||
+                 args.Property == MediumFromProperty ||
+                 args.Property == NormalFromProperty ||
+                 args.Property == LargeFromProperty))
+            {
+                this.ApplyThresholds();
+            }
+        }
+
         private void OnElementLoaded(object sender, RoutedEventArgs args)
         {
             if (null == this.element)
@@ -75,9 +95,7 @@
             this.element.Unloaded += this.OnElementUnloaded;
             this.element.SizeChanged += this.OnElementSizeChanged;
 
-            this.CopyFromDependencyProperties();
-
-            this.UpdateSizeForElement(this.element.ActualWidth);
+            this.ApplyThresholds();
         }
 
         internal void Detach(FrameworkElement e)
